Saving burns every editable object into the page at once, and the presence check only answers whether any editable object exists. There is no way to fix just one kind, such as signatures, while text notes, images and ink stay editable. Callers should be able to limit both to a single kind.

Today HasEditableObjects walks every page and asks IsEditable of each annotation. FlattenEditableObjects hands IsEditable to FlattenAnnotations. Both treat all four kinds alike. A document holding a "BullzipSignature-…" RubberStamp and a "BullzipText-…" FreeText note therefore loses both as editable objects when it is flattened. HasEditableObjects cannot say whether a particular kind is present. A workflow that wants to seal signatures but keep notes editable has nothing to call.

The edit controller already filters this way: it matches onlyKind == AnnotationKind.None ? IsEditable(annotation) : KindOf(annotation) == onlyKind. I want the same convention here, with None meaning "every editable kind". I will put that test in one small internal helper next to HasEditableObjects. Then the check and the flattening share the exact same rule, and the controller could probably use it later too. I add the kind as an optional parameter that defaults to AnnotationKind.None rather than adding separate per-kind methods. That keeps the calls HasEditableObjects(viewer) and FlattenEditableObjects(viewer) made by the save command and the tests compiling, and they behave exactly as now. Find stays untouched because it already resolves a single named object.

Edge cases: a kind filter still goes through KindOf, so a foreign annotation only renamed with a prefix is not matched. Passing None is the old behaviour. The viewer guard in HasEditableObjects stays before the scan. The summary on FlattenEditableObjects currently says "every editable object", which becomes false with a filter, so I reword it and the inline comment.

Take the example document above. HasEditableObjects(viewer, AnnotationKind.Signature) gives true and FlattenEditableObjects(viewer, AnnotationKind.Signature) burns in only the stamp. Afterwards HasEditableObjects(viewer, AnnotationKind.Signature) gives false, while HasEditableObjects(viewer) and HasEditableObjects(viewer, AnnotationKind.Text) still give true. A test should pin these down. It should also check that a FreeText named with the image prefix is reported for neither Image nor None.

@@ -85,12 +85,20 @@
       return kind != AnnotationKind.Text;
     }
 
-    internal static bool HasEditableObjects(PdfViewer viewer)
+    /// <summary>
+    /// Tells whether the annotation is editable and, unless onlyKind is None, of that kind.
+    /// </summary>
+    internal static bool IsOfKind(PdfAnnotationFacade annotation, AnnotationKind onlyKind)
+    {
+      return onlyKind == AnnotationKind.None ? IsEditable(annotation) : KindOf(annotation) == onlyKind;
+    }
+
+    internal static bool HasEditableObjects(PdfViewer viewer, AnnotationKind onlyKind = AnnotationKind.None)
     {
       if (viewer == null || viewer.IsDisposed || viewer.PageCount <= 0)
         return false;
 
-      return viewer.GetDocumentFacade().Pages.Any(page => page.Annotations.Any(IsEditable));
+      return viewer.GetDocumentFacade().Pages.Any(page => page.Annotations.Any(a => IsOfKind(a, onlyKind)));
     }
 
     /// <summary>
@@ -108,13 +116,14 @@
     }
 
     /// <summary>
-    /// Burns every editable object into page content and removes the annotations.
+    /// Burns editable objects into page content and removes the annotations.  With a kind given
+    /// only objects of that kind are burned in; AnnotationKind.None burns in every kind.
     /// </summary>
-    internal static void FlattenEditableObjects(PdfViewer viewer)
+    internal static void FlattenEditableObjects(PdfViewer viewer, AnnotationKind onlyKind = AnnotationKind.None)
     {
-      // Only objects recognised by their prefix are burned in; all other annotations stay as they
-      // are.
-      viewer.GetDocumentFacade().FlattenAnnotations(a => IsEditable(a));
+      // Only objects recognised by their prefix and of the requested kind are burned in; all other
+      // annotations stay as they are.
+      viewer.GetDocumentFacade().FlattenAnnotations(a => IsOfKind(a, onlyKind));
       viewer.Invalidate();
     }
   }
